When the filter window goes away, the code that opened it cannot tell why. The page asking to cancel, a failed page URL request and the user shutting the window all end in the same plain close, so an owner that wants to keep the sheet untouched after a cancel, or offer a retry after a failure, has to guess. Let the owner read from the window what closed it, at the latest when its Closed event is raised. It should read as not set while the window is open, and a close that was vetoed must not colour a later one. When the window closes should stay as it is.

The window closes itself in two places. In BrowserControl_WebMessageReceived it calls this.Close() when the message equals MessageType.Cancel, and in the general catch of the page URL request it calls this.Close() after raising PageUrlRequestFailed and before rethrowing. A third way is the ordinary one: the user shuts the window, or some other code calls Close on it. All three arrive in OnClosed, which cancels the pending request and calls the base method, and nothing there remembers which path led to it.

For an owner this means the Closed event carries no answer. The failure can be pieced together today by subscribing to PageUrlRequestFailed and keeping a flag, but a cancel coming from the page leaves no trace at all, because the message is compared and dropped inside the handler. A cancel is a decision the user made in the page, while shutting the window may just mean putting it away, so I think the two deserve to be told apart by the window that knows the difference.

I want one readable value on the window, so I add a CloseReason property typed as a nullable enum with three members: ClosedNormally, CancelledByPage and PageUrlFailed. Null means the window has not closed yet. I prefer null to a fourth member such as None, because a switch over the reasons after closing then only has real outcomes to deal with. The enum sits beside the window class in the same namespace, so an owner can name it without qualifying it through the class.

An obvious alternative is another event next to PageUrlRequestFailed, raised when the page cancels. That would cover the missing case, but each owner would again have to collect flags from several events and combine them in its Closed handler. DialogResult is another candidate, but setting it is only allowed on a window opened with ShowDialog, and whether this window is always opened that way still has to be checked. It also cannot separate a failure from a cancel. A property works for modal and modeless use alike.

The simplest implementation would set CloseReason just before each Close call. That goes wrong when a Closing handler vetoes the close: the window stays open while already claiming a reason, and if the user shuts it later the stale value is still there. So I keep the intent and the outcome apart. A private method, CloseFor, puts the intended reason in the field closingReason, calls Close, and returns the field to ClosedNormally in a finally block. Only OnClosed copies the field into CloseReason. This relies on Close running synchronously through to OnClosed, which is how WPF behaves.

Take a page that sends the Cancel message. Under the present lines the handler calls Close, OnClosed runs, and a Closed subscriber sees a closed window with nothing to read. Under the new lines CloseFor sets closingReason to CancelledByPage, OnClosed copies it, and the same subscriber reads CloseReason as CancelledByPage. Now suppose a Closing handler vetoes that cancel and the user shuts the window a minute later. After the veto CloseReason is still null and closingReason is back to ClosedNormally, so the later close reads ClosedNormally, which is what really happened.

The order inside OnClosed matters. The base method is what raises Closed, so the value has to be assigned before it, or subscribers would still read null. I also assign it ahead of pageUrlRequestCancellation.Cancel(), because cancelling a token can run registered callbacks on the spot, and anything reacting to that should already find the reason settled. Neither existing call moves relative to the other.

A request may also fail with some other exception after the window is already gone, for instance because the fetch does not honour the token. The catch then raises PageUrlRequestFailed and asks for a close again. Calling Close on a window that has finished closing does nothing in WPF, so OnClosed does not run a second time and CloseReason keeps its first value. That is right: the late failure did not close the window. The rethrow still follows as it does now, and because CloseFor has only a finally and no catch, an exception out of Close itself also travels on unchanged.

One case I accept knowingly. PageUrlRequestFailed is raised before the window closes itself, so a subscriber that calls Close from inside that handler gets ClosedNormally, since the close came from the subscriber's own code. Setting the reason before the event would cover it, but a throwing subscriber would then leave the reason behind on an open window. The owner in that situation has just been handed the exception, so it loses nothing. The comment on ClosedNormally says that it includes closes by other code.

Tests should pin down that CloseReason is null before closing, that a Cancel message gives CancelledByPage inside a Closed handler and not merely afterwards, that a failing page URL request gives PageUrlFailed while PageUrlRequestFailed still fires and the exception still comes out, and that a direct Close gives ClosedNormally. The veto case followed by a direct close is the one most worth having, since it is what justifies the separate field. A message other than Cancel should leave the window open and the property null.

@@ -2,6 +2,7 @@
  * Hosts a web page whose URL is fetched asynchronously, and cancels that fetch when the window
  * closes. Frame navigations that fail redirect validation are blocked and requested through Rpc.
  * New-window requests are also forwarded through Rpc. A Cancel web message closes the window.
+ * Once the window has closed, CloseReason tells the owner what closed it.
  */
 using Jaldevo.Tramper.CLI;
 using Jaldevo.Tramper.ViewModel;
@@ -20,11 +21,35 @@
 
 namespace Jaldevo.Tramper.Windows.Estimation;
 
+/// <summary>
+/// What caused a <see cref="MamdFilterWindow"/> to close.
+/// </summary>
+public enum MamdFilterCloseReason
+{
+    /// <summary>The user, or code other than the window itself, closed the window.</summary>
+    ClosedNormally,
+
+    /// <summary>The hosted page sent a Cancel message.</summary>
+    CancelledByPage,
+
+    /// <summary>The page URL could not be fetched.</summary>
+    PageUrlFailed
+}
+
 public partial class MamdFilterWindow: PageWindow
 {
     public IEstimationSheetVM SourceSheet { get; }
 
     public event Action<Exception> PageUrlRequestFailed;
+
+    /// <summary>
+    /// What closed the window, or null while it has not closed yet.
+    /// Already set when the Closed event is raised.
+    /// </summary>
+    public MamdFilterCloseReason? CloseReason { get; private set; }
+
+    // The reason that applies if the window closes right now. Only CloseFor changes it.
+    private MamdFilterCloseReason closingReason = MamdFilterCloseReason.ClosedNormally;
 
     protected override string PageUrl => pageUrl;
 
@@ -44,22 +69,39 @@
         {
             // Subscribers are notified before the window closes and the exception is rethrown.
             PageUrlRequestFailed?.Invoke(ex);
-            this.Close();
+            CloseFor(MamdFilterCloseReason.PageUrlFailed);
             throw;
         }
     }
 
     protected override void OnClosed(EventArgs e)
     {
+        // Set first, so that it is in place for everything that reacts to the closing.
+        CloseReason = closingReason;
         pageUrlRequestCancellation.Cancel();
         base.OnClosed(e);
+    }
+
+    private void CloseFor(MamdFilterCloseReason reason)
+    {
+        closingReason = reason;
+        try
+        {
+            this.Close();
+        }
+        finally
+        {
+            // A Closing handler may have kept the window open. A later close must not
+            // inherit this reason.
+            closingReason = MamdFilterCloseReason.ClosedNormally;
+        }
     }
 
     private void BrowserControl_WebMessageReceived(object sender, string message)
     {
         if (message == MessageType.Cancel)
         {
-            this.Close();
+            CloseFor(MamdFilterCloseReason.CancelledByPage);
         }
     }
 
